Once the log folder has been chosen, the logger never reconsiders it. If that folder is deleted, loses its write permission or is briefly locked while the POS client runs, every affected entry vanishes silently, often just when something is going wrong.

Logging should recover by itself. Entries that cannot be written should be kept, within a fixed limit, and reach the log later with their original time and in their own day's file. If the folder is unusable, another should take over and be the one reported. If entries had to be given up, the log should say how many. Logging must still never throw.

The logger decides where to write once. The LogDirectory getter resolves a folder when _logDirectory is null and returns the same string from then on, and its own comment admits the consequence: a directory that later becomes unwritable is not probed again, and writes then fail silently. Write builds a line, combines that folder with a daily file name and calls File.AppendAllText under the lock. Whatever that call throws is swallowed, as the header comment says, and the line goes with it.

The swallowing itself is right, because a till must not stop over a log file. What is wrong is that a failure leaves no trace and changes nothing. The built line is a local in Write, so nobody can try it again, and _logDirectory still holds the folder that has just failed, so the next entry walks into the same wall.

Take a client logging into C:\Pos\Logs when somebody cleans up and deletes that folder at 10:00. At 10:01 an "Test print failed" error arrives. Today AppendAllText throws DirectoryNotFoundException, the entry is lost, and so is every later one until the program restarts, because _logDirectory is not null and nothing recreates the folder. The cure is already in the class: the resolve step calls Directory.CreateDirectory before proving the folder writable with a throwaway file. It simply never runs a second time.

So a failed append becomes the signal to choose again. Append puts the entry in a queue and asks TryWritePending to empty that queue into the current folder. If this fails, it calls ResolveLogDirectory, stores the result and tries once more. In the example, the 10:01 entry fails the first time, the resolve step recreates C:\Pos\Logs, and the second attempt writes it there. If the folder cannot be recreated or written to, the resolve step moves on, and the entry lands in the next place it offers.

Choosing again does not cover everything. Another process may hold today's file open for a moment; AppendAllText does not share the file with a second writer, so the call fails although the folder is healthy. A full disk is similar, since an empty probe file may well still succeed there. In those cases the resolve step probably returns the same folder and the second attempt fails too. That is why the entries also have to be held in memory: the next call to the logger tries them again, oldest first, before its own line.

I consider a simple retry loop with a short sleep and decide against it. It would hold the shared lock, and very likely the UI thread, while it waits, and it would still lose the entry if the trouble outlasted the wait. A background timer that empties the queue would deliver sooner, but it adds a thread and a shutdown question to a small static class. Using the next entry as the trigger costs nothing while all is well, and a working client probably logs often enough.

A held entry has to keep its identity. The timestamp is already part of the text, but the file name is worked out separately, from a second reading of DateTime.Now. I read the clock once into now and use it for both, and the queue stores the file name next to the text. An entry stamped 23:59:58 on 2024-03-01 that can only be written at 00:05 then still goes to 2024-03-01.log, while the 00:05 entry goes to 2024-03-02.log. The single reading also closes a tiny gap in which a line stamped just before midnight could end up in the next day's file.

The queue needs a bound, because a machine whose disk stays full all day must not collect exception texts without end. I settle on 200 entries, which is ample for a passing fault and modest in memory even with long stack traces. Beyond that the oldest goes, since the latest entries describe the state the operator is looking at. The trimming happens only after both attempts have failed, so a full queue loses nothing when the disk comes back at that very moment.

Giving entries up in silence would repeat the present fault on a smaller scale, so _droppedEntries counts them. Suppose 203 entries in a row cannot be written. The queue ends up with the last 200 and the counter stands at 3. When entry 204 goes through, the log first gets a WARN line ending in "earlier log entries lost: 3", then the 200 held lines, then the new one. Under the present lines the file would hold entry 204 alone, with nothing to show that 203 others ever existed.

TryWritePending looks at the head of the queue, appends it, and removes it only after the append has returned. A failure halfway through therefore leaves exactly the unwritten entries, in order, and the second attempt continues from there, possibly in another folder. The one imperfection is an append that writes part of a line and then throws, as a disk filling up might cause; that line would be repeated in full later. A torn line followed by a complete one is a better outcome than a missing one.

The queue, the counter and the directory now change together, so all three belong under _lock. That includes the getter, which today checks and assigns _logDirectory without any lock. Left like that, a thread in the middle of its first resolve could overwrite a folder that Append has just switched to. Append reads LogDirectory while already holding the lock, which is safe because a C# lock can be entered again by the same thread. The price is that a reader of LogDirectory may wait for an append in progress, which should normally be short.

For callers, the Info, Warning and Error signatures stay as they are, and a successful write produces the same text through the same AppendAllText call with Encoding.UTF8. The visible difference is that LogDirectory may return another folder later in the run. The About window displays that value and opens Explorer on it, so following the folder in use is what it needs. A copy kept from earlier can go stale, which I accept, and earlier files stay where they were written.

Some limits remain. Entries still held when the process ends are lost, because nothing writes them out on exit. During a lasting fault each call costs two attempts and a fresh probe, which could be felt if the folder sits on a slow network share, though a successful move to another folder ends that. The client also does not return to its first folder merely because it has recovered; it chooses again only after another failure or a restart.

Tests should pin down the recovery: delete the folder between two entries and expect the second in a recreated file. Next, open today's file exclusively, log two entries, release it, log a third, and expect all three in order with their own timestamps. Holding the file through 203 entries should give the loss line with 3 and the most recent 200. In every case no call may throw. The midnight case needs control over the clock, which the class does not offer, so that one has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * Appends one line per entry to a daily file, each with a timestamp, a level, and the current
- * terminal and user ids when set. The directory is probed and chosen once, on first write, and a
- * shared lock keeps concurrent writers in the process from interleaving lines. Every failure
- * inside Write is swallowed.
+ * terminal and user ids when set. The directory is probed on first use and again whenever an
+ * append fails, and a shared lock keeps concurrent writers in the process from interleaving
+ * lines. Entries that cannot be written are held in memory, up to a limit, and go out ahead of
+ * the next entry that can. Every failure inside Write is swallowed.
  */
 using CalmeVia.Global;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,9 +21,21 @@
     public static class Logger
     {
         /// <summary>
-        /// Serialises appends within this process.
+        /// Serialises appends within this process, and guards the held entries and the choice of
+        /// directory.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The most entries held while nothing can be written; beyond it the oldest is given up.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+
+        /// <summary>
+        /// Entries not yet on disk, oldest first. Key is the daily file name, value the line.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> _pending = new Queue<KeyValuePair<string, string>>();
+        private static int _droppedEntries;
         private static string _logDirectory;
 
         /// <summary>
@@ -32,12 +46,15 @@
         {
             get
             {
-                // Resolved on first use and cached, so a directory that later becomes unwritable
-                // is not probed again; writes then fail silently.
-                if (_logDirectory == null)
-                    _logDirectory = ResolveLogDirectory();
-
-                return _logDirectory;
+                // Resolved on first use and kept until an append fails. Append then chooses again,
+                // so the value can change while the program runs.
+                lock (_lock)
+                {
+                    if (_logDirectory == null)
+                        _logDirectory = ResolveLogDirectory();
+
+                    return _logDirectory;
+                }
             }
         }
 
@@ -72,7 +89,8 @@
                 var line = new StringBuilder();
                 // A line reads timestamp, [LEVEL], then [T<id>] and [U<id>] when set, the message,
                 // and for errors ' | ' plus the exception text.
-                line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                DateTime now = DateTime.Now;
+                line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 line.Append(" [").Append(level).Append("] ");
 
                 if (Settings.ThisTerminal != null)
@@ -94,17 +112,74 @@
                 line.AppendLine();
 
                 // One file per local day, named by date, so entries written after midnight start a
-                // new file.
-                string path = Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+                // new file. The name is fixed here, so an entry written late still lands in the
+                // file of its own day.
+                string fileName = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
 
                 lock (_lock)
                 {
-                    File.AppendAllText(path, line.ToString(), Encoding.UTF8);
+                    Append(fileName, line.ToString());
                 }
             }
             catch
             {
                 // Logging must never take the POS down.
+            }
+        }
+
+        /// <summary>
+        /// Queues the entry and writes out everything held. After a failure the directory is
+        /// chosen again and the write tried once more; what still fails waits for the next entry.
+        /// The caller holds the lock.
+        /// </summary>
+        private static void Append(string fileName, string text)
+        {
+            _pending.Enqueue(new KeyValuePair<string, string>(fileName, text));
+
+            if (TryWritePending(LogDirectory))
+                return;
+
+            _logDirectory = ResolveLogDirectory();
+
+            if (TryWritePending(_logDirectory))
+                return;
+
+            if (_pending.Count > MaxPendingEntries)
+            {
+                _pending.Dequeue();
+                _droppedEntries++;
+            }
+        }
+
+        private static bool TryWritePending(string directory)
+        {
+            try
+            {
+                // Lost entries were older than any still held, so their count goes first.
+                if (_droppedEntries > 0)
+                {
+                    string notice = string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss.fff} [WARN] earlier log entries lost: {1}{2}",
+                        DateTime.Now, _droppedEntries, Environment.NewLine);
+
+                    File.AppendAllText(Path.Combine(directory, _pending.Peek().Key), notice, Encoding.UTF8);
+                    _droppedEntries = 0;
+                }
+
+                while (_pending.Count > 0)
+                {
+                    KeyValuePair<string, string> entry = _pending.Peek();
+                    File.AppendAllText(Path.Combine(directory, entry.Key), entry.Value, Encoding.UTF8);
+
+                    // Removed only once written, so a failure leaves it at the head.
+                    _pending.Dequeue();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -122,6 +197,7 @@
             {
                 try
                 {
+                    // Also brings back a folder that was deleted while the program runs.
                     Directory.CreateDirectory(dir);
 
                     // Creating a directory can succeed where writing cannot, so a throwaway file
